Every dab this brush lays down is a hard-edged disc: each pixel inside the radius gets the same strength, and each pixel outside gets nothing. Overlapping dabs therefore leave a stroke with a sharp, stair-stepped rim. That suits some pictures, but there is no way to ask for a softer brush whose colour fades out toward the edge. We want an optional hardness for the stroke brush, on both the back and front camera paths. The default must keep today's hard disc exactly, so existing callers and subclasses paint as they do now.

The brush paints in two nearly identical loops, one in DrawBackPoint and one in DrawFrontPoint. Each loop walks the square from -radiusOfBrush to +radiusOfBrush. It keeps the offsets where x * x + y * y <= brushSizeSquare, fetches the camera or paused colour for that pixel, applies opacity, channel gains, contrast and brightness, and then calls ColorProcessor.MixColors against the canvas pixel. Only the disc test looks at the distance from the centre. Once a pixel passes that test, it is treated the same whether it sits at the centre or on the rim. That is where the hard edge comes from.

The one lever that already varies strength per pixel is the alpha of pixelColor. The opacity setting works by replacing pixelColor.A through GetOpacity, and the result goes through MixColors. So MixColors probably blends by the alpha of the new colour. A soft edge therefore does not need a new blending path. It only has to scale that alpha down as the pixel moves away from the dab centre, and the existing mixing does the rest.

I want a single number that describes how much of the radius is painted at full strength. At 1 the whole disc is full strength, which is today's behaviour. Below 1 the alpha falls linearly from the edge of that core to zero at the rim. For a relative distance d = sqrt(x² + y²) / radius and hardness h, the factor is 1 when d <= h and (1 - d) / (1 - h) otherwise. The value is clamped to 0..1, so callers cannot push the factor negative or above one. A NaN is mapped back to the hard default so it cannot poison the test. This goes on the brush as a public property with a private backing field. CircleBrush derives from StrokeBrush, so it inherits the property with the same default and notices no difference.

I considered putting hardness into the settings next to Opacity. Settings are stored elsewhere, and adding a field there would touch saved data and other screens. A property on the brush keeps the change local to this class. The engine can still feed a setting into it later.

The fade math goes into one private helper, GetEdgeFalloff. Both loops call it, so the formula exists once even though the loops are duplicated. The helper takes the squared distance the loop already computes, together with brushSizeSquare. It returns 1 when brushSizeSquare is zero. A radius of 0 happens when AdjustedSize is below 1, and then only the centre pixel is painted. Without that guard the division would be 0/0. When hardness is exactly 1 the loops never call the helper. So the (1 - d) / (1 - h) branch can never divide by zero: it is only reached when d > h, which with d <= 1 means h < 1.

In both methods I compute applySoftEdge = Hardness < 1.0 once per dab, next to applyRGB and the other flags, following the existing "work this out once per dab" pattern. Inside the bounds check the falloff is computed before any colour is fetched. That order allows a second saving. A pixel whose factor is 0, which is exactly the rim at d = 1, would contribute an alpha of zero. So the loop skips it with continue. It then avoids the YCbCr lookup, the effect calls and the MixColors call for a pixel that adds nothing. When applySoftEdge is false, the falloff stays 1.0 and nothing is skipped.

The alpha is scaled right after the opacity block and before the colour adjustments. The adjustments only write R, G and B, so the order between them and the fade does not matter for A. Placing the fade after opacity means the two combine. With opacity below 1, GetOpacity sets A first and the fade then multiplies it. At full opacity the source alpha is the one that gets faded. The comment in DrawBackPoint says that at full opacity "the source alpha stays as it is", which would become misleading, so I reword it to say the fade below still applies. I use Math.Round when converting back to byte so a factor close to 1 does not drop a step through truncation.

In DrawFrontPoint the falloff depends only on the offset from the unmirrored touch point, and the canvas is written at that same unmirrored position. The fade is therefore centred on the dab the user sees, not on the mirrored source column. I insert the falloff block before the mirroring line, so the hard-coded 639 mirror logic is untouched.

A worked example with radius 10 (brushSizeSquare 100), hardness 0.5 and full opacity on a camera pixel with alpha 255 looks like this. The offset (3, 4) has d = 0.5, so the factor is 1 and A stays 255, the same as today. The offset (8, 0) has d = 0.8, giving a factor of 0.2 / 0.5 = 0.4 and an alpha of 102, where today it is painted at 255. The offset (10, 0) passes the disc test because 100 <= 100, but its factor is 0, so it is skipped; today it is painted at full strength. With hardness left at its default of 1, applySoftEdge is false, every pixel keeps its alpha, and the canvas comes out bit-for-bit as now.

Because DrawFromLastPoint spaces dabs at a quarter of the radius, neighbouring dabs overlap heavily. Along the middle of the stroke a faded pixel is covered by several dabs, each near a different part of its own fade. So the centre line builds up toward full colour while the flanks stay soft, which is the look a soft brush should give. The step logic itself does not need to change. I add a sentence to the class summary so the overlap description mentions that the rim can fade.

Tests should check the helper directly. Squared distances of 0 and 25 with brushSizeSquare 100 and hardness 0.5 return 1. A squared distance of 64 returns 0.4, and 100 returns 0. A brushSizeSquare of 0 returns 1. Setting the property to -1, 2 and NaN should read back 0, 1 and 1. A drawing test on a small canvas with a paused frame should confirm that the default hardness writes the same pixels as before. It should also confirm that hardness 0 leaves the rim pixels of a dab untouched.

Nothing a caller does today changes. The engine creates the brush with the parameterless constructor and calls DrawFromLastPoint with the same arguments. It gets the same hard-edged result until something sets the hardness below 1.

@@ -12,11 +12,52 @@
 {
     /// <summary>
     /// Paints circular dabs of camera colour onto the canvas. Steps are a quarter of the radius, so
-    /// the dabs overlap into a line.
+    /// the dabs overlap into a line. Lowering the hardness fades each dab's alpha toward its rim,
+    /// which gives a soft-edged stroke; the default of 1 keeps the hard-edged disc.
     /// </summary>
     public class StrokeBrush
         : BrushBase
     {        
+
+        private double hardness = 1.0;
+
+        /// <summary>
+        /// Share of the radius that is painted at full strength. 1 (the default) gives the hard-edged
+        /// disc; lower values fade the alpha linearly from there to zero at the rim. Clamped to 0..1.
+        /// </summary>
+        public double Hardness
+        {
+            get { return hardness; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = 1.0;
+                }
+                hardness = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// How much of the colour is kept at a pixel, from 1 inside the hard core to 0 at the rim.
+        /// </summary>
+        private double GetEdgeFalloff(int distanceSquare, int brushSizeSquare)
+        {
+            // a radius of 0 only paints the centre pixel, keep it at full strength
+            if (brushSizeSquare <= 0)
+            {
+                return 1.0;
+            }
+
+            double relativeDistance = Math.Sqrt((double)distanceSquare / brushSizeSquare);
+            if (relativeDistance <= hardness)
+            {
+                return 1.0;
+            }
+
+            // only reached when hardness < 1, so the division is safe
+            return (1.0 - relativeDistance) / (1.0 - hardness);
+        }
 
         public StrokeBrush()
         {       
@@ -42,6 +83,8 @@
             bool applyBrightness = Math.Abs(Settings.Default.Effects.Brightness - 0.5) > 0.04;
             // Channel factors of 1 are neutral. Work this out once per dab, not once per pixel.
             bool applyRGB = (Settings.Default.Effects.Red != 1) || (Settings.Default.Effects.Green != 1) || (Settings.Default.Effects.Blue != 1);
+            // A hardness of 1 is the plain hard-edged disc, so no fade is needed.
+            bool applySoftEdge = Hardness < 1.0;
 
             for (int y = -radiusOfBrush; y <= radiusOfBrush; y++)
             {
@@ -62,6 +105,18 @@
                             // this is the array-position, that needs to be updated by color
                             int pixelPosition = pixelPositionY * canvas.PixelWidth + pixelPositionX;
 
+                            // fade toward the rim of the dab, if the brush is soft
+                            double edgeFalloff = 1.0;
+                            if (applySoftEdge)
+                            {
+                                edgeFalloff = GetEdgeFalloff(x * x + y * y, brushSizeSquare);
+                                // a fully faded pixel adds nothing, so skip the colour work
+                                if (edgeFalloff <= 0)
+                                {
+                                    continue;
+                                }
+                            }
+
                             Color pixelColor;
 
                             // when the user is still drawing, the video is still running
@@ -83,8 +138,14 @@
                             if (Settings.Default.Brush.Opacity < 1.0)
                             {
                                 // Opacity only replaces the alpha when it is below 1.0. At full
-                                // opacity the source alpha stays as it is.
+                                // opacity the source alpha is kept, apart from the soft-edge fade below.
                                 pixelColor.A = ColorProcessor.GetOpacity(Settings.Default.Brush.Opacity);
+                            }
+
+                            // fade the alpha toward the rim of the dab
+                            if (applySoftEdge)
+                            {
+                                pixelColor.A = (byte)Math.Round(pixelColor.A * edgeFalloff);
                             }
 
                             // CHANGE COLORCHANNEL SETTINGS OF NEW COLOR
@@ -166,6 +227,7 @@
             bool applyContrast = Math.Abs(Settings.Default.Effects.Contrast - 1) > 0.04;
             bool applyBrightness = Math.Abs(Settings.Default.Effects.Brightness - 0.5) > 0.04;
             bool applyRGB = (Settings.Default.Effects.Red != 1) || (Settings.Default.Effects.Green != 1) || (Settings.Default.Effects.Blue != 1);
+            bool applySoftEdge = Hardness < 1.0;
 
             for (int y = -radiusOfBrush; y <= radiusOfBrush; y++)
             {
@@ -186,6 +248,18 @@
                             // this is the array-position, that needs to be updated by color
                             int pixelPosition = pixelPositionY * canvas.PixelWidth + pixelPositionX;
 
+                            // fade toward the rim of the dab, centred on the unmirrored touch point
+                            double edgeFalloff = 1.0;
+                            if (applySoftEdge)
+                            {
+                                edgeFalloff = GetEdgeFalloff(x * x + y * y, brushSizeSquare);
+                                // a fully faded pixel adds nothing, so skip the colour work
+                                if (edgeFalloff <= 0)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // change index to be mirrored, because it's the FrontFacing camera
                             int mirroredStreamPixelPositionX = 639 - pixelPositionX;
                             Color pixelColor;
@@ -210,6 +284,12 @@
                             if (Settings.Default.Brush.Opacity < 1.0)
                             {
                                 pixelColor.A = ColorProcessor.GetOpacity(Settings.Default.Brush.Opacity);
+                            }
+
+                            // fade the alpha toward the rim of the dab
+                            if (applySoftEdge)
+                            {
+                                pixelColor.A = (byte)Math.Round(pixelColor.A * edgeFalloff);
                             }
 
                             // CHANGE COLORCHANNEL SETTINGS OF NEW COLOR
